The split between the left side and the live/preview column ignores the thickness of the splitter bar. When the right side is held to its widest allowed size it ends up narrower than intended by the bar's width, while the live and preview panels still get heights worked out for the full width, so their shape drifts from the screen's. In a very short window, dragging the splitter can also demand a left minimum wider than the whole container. The right side should get exactly its allowed width, and the left minimum should always leave it room.

The right column holds two panels stacked vertically, and maxScreenWidth is the widest they can be before their combined height overflows the column. When Panel_LiveDisplayGroup is wider than that, the resize code moves the splitter and then derives both panel heights from newPaneWidth. The drag handler works out the same limit and turns it into a Panel1MinSize, so the user cannot pull the right side past it.

Both places convert the limit into a left-hand size by computing splitContainer2.Width minus maxScreenWidth. That is only right if the left and right panels fill the container between them, and they do not: a vertical SplitContainer is its first panel, the splitter bar, and its second panel. SplitterDistance measures only the first of these. The bar therefore comes out of the right side, which ends up SplitterWidth pixels short of the limit the code has just worked out.

Take a container 1400 wide, a limit of 610 and a bar 4 pixels thick. The present lines set SplitterDistance to 790, which leaves 606 for the right side, yet newPaneWidth is 610. With a ScreenRatio of 0.5625 the screen part of each height is (610 - 6) * 0.5625, or 340 after rounding, provided extraHeight is a whole number as it is here. A pane of 606 has 600 pixels for the picture and wants about 338. With the bar counted, the distance becomes 786, the right side is 610, and 340 is the proper height for it. The error is small, but it grows with a thicker bar and it is systematic.

The second weakness shows in a short column. maxScreenWidth has no floor, so it can drop below what the second panel is allowed to shrink to, and even below zero. Suppose half the usable height is 20 and the titles and spacing take 35. The limit is then -15 / 0.5625 + 6, which rounds to -21. In a container 1400 wide the drag handler asks for a Panel1MinSize of 1421, more than the container itself. With a Panel2MinSize of 25 and the same bar, the largest sensible answer is 1371, and that is what the new calculation yields.

I put the conversion into one small method, GetLeftPanelWidth, which subtracts the bar and the larger of the limit and Panel2MinSize from the container width. The resize code and the drag handler both use it, because they describe the same boundary from two directions. If only one of them counted the bar, the user could drag the splitter to a position that the next resize moves by a few pixels, or would be stopped short of a position that the resize itself picks.

The limit is written out twice today as well, with the same arithmetic in a slightly different form. I move it into GetMaxScreenWidth, taking the title and spacing height as a parameter, since the resize code still needs that value for the panel heights. The formula keeps its integer division by two, its 9 pixels of spacing and its 6 pixels of control spacing, so the limit itself is the same number as before. The scaled 370-pixel minimum also gets a single home, as both places need it.

I considered correcting newPaneWidth instead, by subtracting SplitterWidth from it and leaving the splitter where it is. That would make the shape right, but it would waste width the column can afford and leave the drag limit just as far off. I also considered applying the Panel2MinSize floor to maxScreenWidth directly. I decide against that because the heights are computed from it: in a very short window a raised value would make the two panels taller than the column has room for. The floor belongs only to the splitter position, so vertical fitting still wins there and the shape in that extreme case is not something I try to perfect.

In the drag handler the choice between the two minimums becomes a Math.Max. The present comparison is against the unrounded 370f product while the assigned value is truncated, but since the other side is an integer the larger of the two truncated values gives the same choice. A container 900 wide with a limit of 610 now computes 286 rather than 290, and either way the scaled 370 is kept at a scale of 1. The worked figures in the handler's comment have to change along with the code, otherwise they would describe the old sum.

Callers are unaffected in form. MVCController calls DisplayChanged without arguments, and no signature that it or the event wiring relies on changes; the new methods are private. I assume Panel_RightColumn fills the second panel, which is probably so given that its Width is set to the limit, but the layout should be checked in the designer.

A test should pin down the sums: the second panel's width equals the limit when the limit applies, for more than one SplitterWidth, and the drag minimum never exceeds the container width less the bar and Panel2MinSize. It should also cover a narrow container, where the scaled 370 still prevails, and confirm that dragging to the limit and then resizing leaves the splitter where it was.

@@ -532,6 +532,39 @@
         }
 
         /// <summary>
+        /// Widest the live and preview panels can be before the two of them, stacked with the
+        /// apply button and display check boxes, no longer fit the height of the right column.
+        /// In a very short column the result can be zero or negative.
+        /// </summary>
+        /// <param name="extraHeight">Height of a group box that is not taken by its screen</param>
+        private int GetMaxScreenWidth(int extraHeight)
+        {
+            // get height (minus button and some control spacing), divide by 2
+            // subtract out parts of the grpBx other than the controller
+            // account for it being vertical height, and add 6 back in as just wpf control spacing
+            return (int)Math.Round(((Panel_RightColumn.Height - btn_MovePreviewToLive.Height - ckBx_DisplayBackground.Height - 9) / 2 - extraHeight) / Model.ScreenRatio + 6);
+        }
+
+        /// <summary>
+        /// Width of splitContainer2's first panel that leaves exactly maxScreenWidth for the second
+        /// one. The splitter bar lies between the two panels, so its thickness is taken off too.
+        /// The second panel is never given less than its own minimum size.
+        /// </summary>
+        private int GetLeftPanelWidth(int maxScreenWidth)
+        {
+            int rightWidth = Math.Max(maxScreenWidth, splitContainer2.Panel2MinSize);
+            return splitContainer2.Width - splitContainer2.SplitterWidth - rightWidth;
+        }
+
+        /// <summary>
+        /// The fixed 370-pixel minimum of splitContainer2's first panel at the current scale.
+        /// </summary>
+        private int GetMinLeftPanelWidth()
+        {
+            return (int)(370f * currentScaleFactor.Width);
+        }
+
+        /// <summary>
         /// Fits the live and preview panels to the height of the right column. The panel width is
         /// capped so that two panels with the screen's aspect ratio, plus the apply button and
         /// display check boxes, fit vertically. Each panel's height is then set from that width.
@@ -554,17 +587,16 @@
 
             //figure out how much room is for the screens
             int extraHeight = grpBx_PreviewBox.Height - Panel_PreviewWindow.Height; //room for titles and spaces
-            //                                     get height (minus button and some control spacing), divide by 2
-            //                                                                         subtract out parts of the grpBx other than the controller
-            //                account for it being vertical height, and add 6 back in as just wpf control spacing
-            int maxScreenWidth = (int)Math.Round(((Panel_RightColumn.Height - btn_MovePreviewToLive.Height - ckBx_DisplayBackground.Height - 9) / 2 - extraHeight) / Model.ScreenRatio + 6);
+            int maxScreenWidth = GetMaxScreenWidth(extraHeight);
             int newPaneWidth = Panel_LiveDisplayGroup.Width;
 
 
             //expand right window so it doesn't stretch screens too large vertically
             if (Panel_LiveDisplayGroup.Width > maxScreenWidth)
             {
-                splitContainer2.SplitterDistance = splitContainer2.Width - maxScreenWidth;
+                // The heights below are based on maxScreenWidth, so the right side has to get all
+                // of it, not maxScreenWidth less the splitter bar.
+                splitContainer2.SplitterDistance = GetLeftPanelWidth(maxScreenWidth);
                 newPaneWidth = maxScreenWidth;
                 Panel_RightColumn.Width = maxScreenWidth;
             }
@@ -574,7 +606,7 @@
 
             // Resets the left panel's minimum to the scaled 370 pixels. The splitter handler may
             // have raised it earlier.
-            splitContainer2.Panel1MinSize = (int)(370f * currentScaleFactor.Width);
+            splitContainer2.Panel1MinSize = GetMinLeftPanelWidth();
             //resize vertically the bible verse finder to fit
             bibleBasher1.Top = Panel_PreviewDisplayGroup.Bottom;
             btn_bibleBasherExtend.Top = Panel_PreviewDisplayGroup.Bottom;
@@ -596,20 +628,14 @@
         //prevents left window from being sized so small screens can't fit anymore
         private void splitContainer2_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-            //calculate the maximum size the left column can be given current screen and Panel size
-            int maxScreenWidth = (int)Math.Round(((Panel_RightColumn.Height - btn_MovePreviewToLive.Height - ckBx_DisplayBackground.Height - 9) / 2 - (this.grpBx_PreviewBox.Height - this.Panel_PreviewWindow.Height)) / Model.ScreenRatio + 6);
+            //calculate the maximum size the right side can be given current screen and Panel size
+            int maxScreenWidth = GetMaxScreenWidth(this.grpBx_PreviewBox.Height - this.Panel_PreviewWindow.Height);
 
             // Panel1MinSize is raised so the right side can never be wider than the cap. For
-            // example, a container 1400 wide with a cap of 610 gives a minimum of 790. A container
-            // 900 wide gives 290, which is below the scaled 370, so 370 is kept.
-            if (splitContainer2.Width - maxScreenWidth > 370f * currentScaleFactor.Width)
-            {
-                splitContainer2.Panel1MinSize = splitContainer2.Width - maxScreenWidth;
-            }
-            else
-            {
-                splitContainer2.Panel1MinSize = (int)(370f * currentScaleFactor.Width);
-            }
+            // example, a container 1400 wide with a cap of 610 and a 4-pixel splitter gives a
+            // minimum of 786. A container 900 wide gives 286, which is below 370, so at a scale
+            // of 1 the fixed minimum of 370 is kept.
+            splitContainer2.Panel1MinSize = Math.Max(GetLeftPanelWidth(maxScreenWidth), GetMinLeftPanelWidth());
         }
 
         /// <summary>
